The tests that start a host in a process of its own are meant to give it a minute, but a host that never ends holds up the whole run, because the limit is only looked at after all its output has been read. The panel builder test likewise waits without end for the builder to come back and be freed. Such waits should end as failures. A host that outstays its limit should be stopped and its test should show what it wrote, as should an unclean exit. Existing checks must stay, and the limit itself needs a test.

Two tests start acadhost.exe under mono, write their input, close it, call `ReadToEnd` on the host's standard output and only then assert `WaitForExit(60000)`. The 60000 reads like a limit on the host, but it is not one. `ReadToEnd` returns when the other end of the pipe closes, which for a hanging host is never, so the assertion that should report the hang is not reached.

Take the distance input test with a host stuck in its dialog. Under the present lines the test thread sits in `ReadToEnd` for as long as the host lives, and neither the assertion nor the `finally` that deletes the folder runs. With the limit applied to the wait itself, the same host is killed after 60000 ms, a `TimeoutException` carries whatever it wrote, and the folder is cleaned up.

The order cannot simply be swapped. If I wait for the exit first and read afterwards, a host that writes more than the pipe holds blocks on its own output, and a healthy run turns into a false timeout. The output has to be drained while the wait goes on. So I read it in a task started together with the process, and the test thread is free to keep the time.

I prefer `Task.Run` around the plain `ReadToEnd` to the reader's own async method. These tests live among Windows Forms code, where a synchronization context may be installed on the thread, and a blocking wait on a continuation that wants that thread is a deadlock I would rather rule out. A pool thread doing a synchronous read has no such dependence. The cost is one import, `System.Threading.Tasks`. I avoid importing `System.Threading`, since its `Timer` would clash with the forms `Timer` that the builder test creates by its short name.

Both tests build nearly the same `ProcessStartInfo`, differing only in the plug-in assembly and in the working folder that the menu test needs. Getting the reading, waiting and killing right twice would be an invitation to get it wrong once, so it goes into one small nested class, `OwnHost`. It takes the assembly and an optional folder, and the default is the empty string, which is what `WorkingDirectory` holds when nobody sets it.

A disposable object suits this better than a single method returning a string. The clean-exit test needs the exit code as well as the output, and a test of the limit needs to leave the input open and then ask whether the process is gone. `Send` writes lines, `End` closes the input and waits with the usual limit, and `Wait` takes a limit of its own. `Dispose` kills a host that is still running, so a failure between the start and the end leaves no stray process either.

There are a few edges in the stopping. The process may end by itself between the `HasExited` check and `Kill`, which raises `InvalidOperationException`; that one I swallow, because the wanted state is reached. A process may also have exited while something it started keeps the pipe open, so the wait on the reading task is bounded too. In that odd case the total can come to twice the limit, plus a few seconds to gather the text, which is still an end.

The meaning of the minute shifts slightly. Today the 60000 ms begin when the output has closed; now they begin when the input has closed and cover the work the host still does after that. A host that legitimately needs longer than a minute passes today and fails afterwards. For one command with one dialog, or five lines of script, I consider that far beyond a normal run, and it is evidently what the number was written for. In the clean-exit test each of the ten hosts gets its own minute.

That test also throws away the output it reads. If the fourth host ends with 134, `Assert.Equal(0, host.ExitCode)` says only that 0 was expected and 134 found. The finalizers come in no set order, as the comment there says, so a second run may not fail at all, and the first failure has to tell what it can. I keep the same condition on the exit code but give it a message, so the same case reads "Host 4 ended with 134, having written:" followed by the text.

The script in that test is now sent line by line, each with a line feed, instead of as one string. The host receives the same characters: `psSetLayers`, the click on `btnImport`, the file, `dlg:ok` and `dlg:cancel`. The distance input command likewise keeps its single line.

The builder test is a different case, because its host runs inside the test process and there is nothing to kill. Its two `dlg:wait` lines leave the builder to the timer, and if the builder stays hidden after the preview, the tick finds no visible form and returns for ever. I add a stopwatch and let the tick, once past the limit, close any form whose text contains "Panel Builder", shown or hidden. I restrict it to those because other tests may leave forms of their own open. Closing the form should end the host's wait, though that rests on how the host treats `dlg:wait` and still has to be checked. `back` then stays false if the builder never returned, and the existing assertion reports it.

I leave that check behind the stack trace guard, so the builder is still never acted on from inside its own drawing code. A builder stuck there for good would not be rescued, but closing a form in the middle of its own `DoEvents` could produce failures that have nothing to do with the one being tested.

The last loop, which spins until `InstanceIsRuning` goes false, has no bound either. It gets a fresh minute, since the run before it may have used most of the first one. Leaving the loop at the limit must not pass quietly, so after the other assertions I also assert that the field is false. In a good run the loop ends precisely because it is false, so this adds no new demand; it only turns an endless spin into a failure.

The limit itself deserves a test, since it only matters when something else is broken. A host whose input is left open has nothing telling it to end, so waiting 2000 ms on it must throw `TimeoutException` naming that limit, and the process must be gone afterwards. I assert nothing about the text it wrote, because what a host prints before its first command, and when it flushes it, is not this test's concern.

@@ -1,10 +1,12 @@
 // Drives plug-in commands through the AutoCAD stand-in's host where the session around them matters: a saved drawing
 // reopened, the new drawing's viewport, a typical written and placed back, the mouse-button menu, errors in dialogs
-// and the message loop after a command.
+// and the message loop after a command. Hosts in processes of their own and the waits on the panel builder are held
+// to a limit, so that one that hangs fails its test rather than holding up the run.
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +14,63 @@
 {
     public class AutoCADHostSessionTests
     {
+        // a host in a process of its own, which does not outlive its test
+        private sealed class OwnHost : IDisposable
+        {
+            // what a host may take once its input is closed, in milliseconds
+            public const int Limit = 60000;
+
+            private readonly System.Diagnostics.Process process;
+            // read from the start and off the test's thread, so a full pipe does not hold up the host nor an open one the test
+            private readonly Task<string> output;
+
+            public OwnHost(Assembly plugIn, string folder = "")
+            {
+                string exe = Path.Combine(Path.GetDirectoryName(plugIn.Location), "acadhost.exe");
+                process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" \"{plugIn.Location}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder });
+                output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            }
+
+            public bool HasExited => process.HasExited;
+
+            public int ExitCode => process.ExitCode;
+
+            public void Send(params string[] lines)
+            {
+                foreach (string line in lines) process.StandardInput.Write(line + "\n");
+            }
+
+            // closes the input and gives all that the host wrote until it ended
+            public string End()
+            {
+                process.StandardInput.Close();
+                return Wait(Limit);
+            }
+
+            // gives all that the host wrote until it ended; one still running at the limit is stopped
+            public string Wait(int limit)
+            {
+                if (process.WaitForExit(limit) && output.Wait(limit)) return output.Result;
+                Stop();
+                string written = output.Wait(5000) ? output.Result : "(output still open)";
+                throw new TimeoutException($"The host had not ended after {limit} ms, having written:\n{written}");
+            }
+
+            private void Stop()
+            {
+                if (process.HasExited) return;
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself meanwhile
+                process.WaitForExit(Limit);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void DrawingSavedWithPlacedSymbolsReopensAndTakesMore()
         {
@@ -69,17 +128,13 @@
             Directory.CreateDirectory(folder);
             string menu = Path.Combine(folder, "ACAD.cuix");
             File.WriteAllText(menu, "");
-            string bin = Path.GetDirectoryName(typeof(aCommon.Methods).Assembly.Location);
-            var start = new System.Diagnostics.ProcessStartInfo("mono", $"\"{Path.Combine(bin, "acadhost.exe")}\" \"{typeof(aCommon.Methods).Assembly.Location}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder };
             try
             {
                 string output;
-                using (var host = System.Diagnostics.Process.Start(start))
+                using (var host = new OwnHost(typeof(aCommon.Methods).Assembly, folder))
                 {
-                    host.StandardInput.WriteLine("'distanceInput");
-                    host.StandardInput.Close();
-                    output = host.StandardOutput.ReadToEnd();
-                    Assert.True(host.WaitForExit(60000));
+                    host.Send("'distanceInput");
+                    output = host.End();
                 }
                 var item = new Autodesk.AutoCAD.Customization.CustomizationSection(menu).MenuGroup.MouseButtons[2].ButtonItems[0].MenuMacroReference.macro;
 
@@ -96,21 +151,31 @@
             // in hosts of their own, several, since the finalizers at exit that ended the run come in no set order
             string other = Path.Combine(Path.GetTempPath(), "layers-" + Guid.NewGuid().ToString("N") + ".ini");
             File.WriteAllText(other, "");
-            var start = new System.Diagnostics.ProcessStartInfo("mono", $"\"{Path.Combine(Path.GetDirectoryName(typeof(dordeLin.Commands).Assembly.Location), "acadhost.exe")}\" \"{typeof(dordeLin.Commands).Assembly.Location}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             try
             {
                 for (int i = 0; i < 10; i++)
-                    using (var host = System.Diagnostics.Process.Start(start))
+                    using (var host = new OwnHost(typeof(dordeLin.Commands).Assembly))
                     {
                         // the import's message box (not the file it asks for) answered with OK
-                        host.StandardInput.Write("psSetLayers\ndlg:click btnImport\nfile:" + other + "\ndlg:ok\ndlg:cancel\n");
-                        host.StandardInput.Close();
-                        host.StandardOutput.ReadToEnd();
-                        Assert.True(host.WaitForExit(60000));
-                        Assert.Equal(0, host.ExitCode);
+                        host.Send("psSetLayers", "dlg:click btnImport", "file:" + other, "dlg:ok", "dlg:cancel");
+                        string output = host.End();
+                        Assert.True(host.ExitCode == 0, $"Host {i + 1} ended with {host.ExitCode}, having written:\n{output}");
                     }
             }
             finally { File.Delete(other); }
+        }
+
+        [Fact]
+        public void HostStillWaitingForInputIsStoppedAtItsLimit()
+        {
+            // its input is left open, so nothing tells this host to end
+            using (var host = new OwnHost(typeof(dordeLin.Commands).Assembly))
+            {
+                var thrown = Assert.Throws<TimeoutException>(() => host.Wait(2000));
+
+                Assert.Contains("2000 ms", thrown.Message);
+                Assert.True(host.HasExited);
+            }
         }
 
         [Fact]
@@ -136,6 +201,7 @@
             string ini = SelreBex.v8.cComm.iniPath("WELVOVO"), saved = File.ReadAllText(ini);
             var running = typeof(PBCAD.v8.PBCAD.v8.MyCommands).Assembly.GetType("PBCAD.v8.cDeclare").GetField("InstanceIsRuning", BindingFlags.NonPublic | BindingFlags.Static);
             bool previewed = false, back = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             string output;
             try
             {
@@ -149,6 +215,12 @@
                         // the builder is acted on a tick after the host has seen it, from a message loop, not from inside its own code
                         // (it draws with DoEvents)
                         if (new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod().DeclaringType == typeof(WELVOVO.v8.frmPanelBuilder))) return;
+                        // past the limit the builder, shown or hidden, is closed, for the wait on it to end and the asserts to tell
+                        if (watch.ElapsedMilliseconds > OwnHost.Limit)
+                        {
+                            foreach (var left in Application.OpenForms.Cast<Form>().Where(f => f.Text.Contains("Panel Builder")).ToArray()) left.Close();
+                            return;
+                        }
                         var builder = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text.Contains("Panel Builder"));
                         if (builder == null || builder != seen) { seen = builder; return; }
                         seen = null;
@@ -161,14 +233,16 @@
                     timer.Start();
                     // the builder left to the user (the timer), its preview closed, the builder back and left to the user
                     output = AcadHost.Host.Run(new[] { typeof(PBCAD.v8.PBCAD.v8.MyCommands).Assembly }, new[] { "WELVOVO", "dlg:wait", "dlg:cancel", "dlg:wait" });
-                    // the command's watch frees the builder for the next WELVOVO on its next tick
-                    while (back && (bool)running.GetValue(null)) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    // the command's watch frees the builder for the next WELVOVO on its next tick (given the whole limit again)
+                    watch.Restart();
+                    while (back && (bool)running.GetValue(null) && watch.ElapsedMilliseconds < OwnHost.Limit) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                 }
             }
             finally { File.WriteAllText(ini, saved); Directory.Delete(project, true); }
 
             Assert.Contains("[dialog PrintPreviewDialog \"Panel Type Preview\"]\ndlg:cancel\n[dialog frmPanelBuilder", output);
             Assert.True(back);
+            Assert.False((bool)running.GetValue(null), "The builder was not freed for the next WELVOVO.");
         }
     }
 }
